Every setting is read lazily, so a missing key, an unparsable number or a bad format string only shows up when some request first touches that property. Until then the service runs half-configured. The first failure reports one key; the next bad key surfaces only after that one is fixed. Format settings such as the GUID format are never checked at all and fail deep inside a web method. I want one call, `Config.Validate()`, that the host can make at startup. It should check every setting, including the format strings and sensible numeric ranges, and report every problem together in a single error. Individual properties should behave exactly as they do now.

Each property of Config passes its key to a private getter every time it is read. GetString throws an ApplicationException when the key is absent. GetInt32 and GetByte throw when the text does not parse. So a broken configuration is only discovered when the property is read. The header comment says this plainly: the exception is thrown when the property is read rather than at startup. For some settings that is early, because the application start reads the log4net paths, the DB timeout and the white list. Others, such as DS_NEW_STORE_VATSTATE_ENUM, DS_NEW_USER_PROVIDER_CODE or SM_GUID_FORMAT, are only read inside the data sync and web service methods. The first person to learn about a typo there is a client whose call fails.

There is also a class of mistake the getters cannot catch. SM_DATE_FORMAT, SM_DATETIME_FORMAT and SM_GUID_FORMAT come back from GetString untouched. They are handed to DateTime.ToString and Guid.ToString in the service, so a value like "Q" for the GUID format passes through Config without complaint. It then blows up with a FormatException at the point where a user id is logged. The numeric settings have a similar gap. GetInt32 happily returns -5 for SM_DAILY_SALES_UPPER_LIMIT. The service compares dtDailySales.Rows.Count against that limit with a plain greater-than, so a negative limit would probably reject every day's sales. A negative DB_TIMEOUT_DEFAULT is most likely refused by ADO.NET when the command timeout is set, again far from its cause.

I could change the getters themselves to be stricter, or read everything eagerly in a static constructor. A static constructor would turn any bad key into a TypeInitializationException on the first touch of Config. That is hard to read, and it makes the class unusable for the rest of the process. Tightening the getters would change what existing callers get, and the task is explicit that they stay as they are. So I add a separate public Validate method that a host opts into. It reuses the same private getters, so "missing" and "invalid" mean exactly what they mean today, and the wording of those messages stays the same.

Validate builds a List<string> of errors and runs one check per setting through a small Check helper. The helper takes the key and an Action, runs the action, and records the failure instead of stopping. An ApplicationException from GetString, GetInt32, GetByte or the new range check contributes its own message unchanged. A FormatException, which only the format checks can raise, becomes a message naming the key and saying it is not a valid format string. After the last check, if anything was collected, Validate throws a single ApplicationException whose message joins all the errors with Environment.NewLine. An operator sees every problem in one go. This needs System.Collections.Generic, which becomes a new using.

Plain string settings are checked by calling GetString with their key. I call the getter rather than the property because a property read is not a valid expression-statement lambda body, while a method call is, and its return value is discarded. The two date formats are exercised with DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture). The invariant culture keeps the check from depending on the server's culture, and an invalid custom or standard specifier fails regardless of culture. The GUID format is exercised with Guid.Empty.ToString, which rejects anything other than the standard specifiers. An empty format is accepted by both, just as it would be at the real call sites. DS_NEW_STORE_VATSTATE_ENUM goes through GetByte, so the 0 to 255 rule already documented there applies. The two integers go through a new CheckNotNegative helper that calls GetInt32 and adds a "must not be negative" error. That helper is used only from Validate, so the DB_TIMEOUT_DEFAULT and SM_DAILY_SALES_UPPER_LIMIT properties still return a negative value if one is configured.

Take a configuration where SM_DATE_FORMAT is missing and SM_GUID_FORMAT is "Q". Today the application starts normally. A request that reads SM_DATE_FORMAT fails with the "setting is missing" message, and a request that logs a user id fails with a FormatException from Guid.ToString. Under the new lines, Validate throws once with two lines. The first is Configuration Error: the "SM_DATE_FORMAT" setting is missing. The second is Configuration Error: the "SM_GUID_FORMAT" setting is not a valid format string.

With SM_DAILY_SALES_UPPER_LIMIT set to "-5", the property still returns -5 as before. Validate, however, reports Configuration Error: the "SM_DAILY_SALES_UPPER_LIMIT" setting must not be negative. Zero stays accepted, because the comparison is a strict less-than-zero.

The header comment has to change, because it currently describes late failure as the only behaviour. I rewrite it so that the properties still throw on read, and mention that Validate checks everything at once for a host that wants to fail fast. GetDouble and GetBool have no settings behind them yet, so Validate has nothing to call them with; they stay untouched. Wiring the call into the application start belongs in the host and is a separate step. Nothing here changes what any existing caller receives.

A test should pin down several behaviours. A complete, valid set of app settings makes Validate return without throwing. Removing two keys yields one exception whose message contains both "missing" lines in the order the checks run. A bad GUID format, a bad date format and a negative limit each produce their specific message. A value of "300" for the VAT state enum surfaces as the existing "invalid or missing" text. It should also confirm that reading SM_DAILY_SALES_UPPER_LIMIT directly with "-5" still returns -5.

@@ -3,9 +3,12 @@
  * on every access, with no caching. Each property passes its key to a private getter. The numeric
  * and boolean getters call GetString first, so a missing key and an unparsable value both surface
  * as an ApplicationException naming the key, thrown when the property is read rather than at
- * startup.
+ * startup. A host that wants to fail fast can call Validate at startup instead: it reads every
+ * setting once, also checks the format strings and numeric ranges, and reports all problems
+ * together in a single ApplicationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 
@@ -37,6 +40,33 @@
     public static string DS_NEW_USER_USERLEVEL { get { return GetString("DS_NEW_USER_USERLEVEL"); } }
 
     /// <summary>
+    /// Checks every setting at once and throws a single ApplicationException listing all problems,
+    /// one per line. The properties themselves are not affected and still throw only when read.
+    /// </summary>
+    public static void Validate()
+    {
+      List<string> errors = new List<string>();
+
+      Check(errors, "DB_TIMEOUT_DEFAULT", () => CheckNotNegative("DB_TIMEOUT_DEFAULT"));
+      Check(errors, "LOG4NET_CONFIG_PATH", () => GetString("LOG4NET_CONFIG_PATH"));
+      Check(errors, "LOG4NET_OUTPUT_PATH", () => GetString("LOG4NET_OUTPUT_PATH"));
+      Check(errors, "WHITE_LIST_IPS", () => GetString("WHITE_LIST_IPS"));
+      Check(errors, "SM_DAILY_SALES_UPPER_LIMIT", () => CheckNotNegative("SM_DAILY_SALES_UPPER_LIMIT"));
+      Check(errors, "SM_DATE_FORMAT", () => DateTime.MinValue.ToString(GetString("SM_DATE_FORMAT"), CultureInfo.InvariantCulture));
+      Check(errors, "SM_DATETIME_FORMAT", () => DateTime.MinValue.ToString(GetString("SM_DATETIME_FORMAT"), CultureInfo.InvariantCulture));
+      Check(errors, "SM_GUID_FORMAT", () => Guid.Empty.ToString(GetString("SM_GUID_FORMAT")));
+      Check(errors, "DS_CLIENT_VERSION", () => GetString("DS_CLIENT_VERSION"));
+      Check(errors, "DS_NEW_STORE_VATSTATE_ENUM", () => GetByte("DS_NEW_STORE_VATSTATE_ENUM"));
+      Check(errors, "DS_NEW_STORE_CREATED_BY", () => GetString("DS_NEW_STORE_CREATED_BY"));
+      Check(errors, "DS_NEW_TERMINAL_TERMINAL_MODEL", () => GetString("DS_NEW_TERMINAL_TERMINAL_MODEL"));
+      Check(errors, "DS_NEW_USER_PROVIDER_CODE", () => GetString("DS_NEW_USER_PROVIDER_CODE"));
+      Check(errors, "DS_NEW_USER_USERLEVEL", () => GetString("DS_NEW_USER_USERLEVEL"));
+
+      if (errors.Count > 0)
+        throw new ApplicationException(string.Join(Environment.NewLine, errors.ToArray()));
+    }
+
+    /// <summary>
     /// Only an absent key throws; an empty value counts as present and is returned as is.
     /// </summary>
     private static string GetString(string key)
@@ -44,6 +74,26 @@
       string value = ConfigurationManager.AppSettings[key];
       if (value == null) throw new ApplicationException("Configuration Error: the \"" + key + "\" setting is missing");
       return value;
+    }
+
+    /// <summary>
+    /// Runs one check and records its failure instead of stopping, so Validate can report all
+    /// problems together. A FormatException can only come from the format string checks.
+    /// </summary>
+    private static void Check(List<string> errors, string key, Action check)
+    {
+      try
+      {
+        check();
+      }
+      catch (ApplicationException ex)
+      {
+        errors.Add(ex.Message);
+      }
+      catch (FormatException)
+      {
+        errors.Add("Configuration Error: the \"" + key + "\" setting is not a valid format string");
+      }
     }
 
     private static int GetInt32(string key)
@@ -84,5 +134,12 @@
         throw new ApplicationException("Configuration Error: the \"" + key + "\" setting is invalid or missing");
       return result;
     }
+
+    // Used only by Validate; the properties still return negative values as configured.
+    private static void CheckNotNegative(string key)
+    {
+      if (GetInt32(key) < 0)
+        throw new ApplicationException("Configuration Error: the \"" + key + "\" setting must not be negative");
+    }
   }
 }
